Saved surfaces reach the map in two stages: the loader fetches their features, then each surface's display state comes from the cloud before the surface is drawn. The loading indication for surfaces ends with the first stage, so users see a finished load while surfaces are still missing. Keep surfaces showing as loading until the last awaited display state has arrived, or until the content is removed. A data type whose layer only turns up in the middle of a load should also show as loading from then on. Other data types should still finish with the loader.

The loading indication of a data type is driven from one place today, the handler on State.Loading.OnChanged. It turns the state into a boolean, true for Loading and Queued and false for anything else, and passes that to NotifyLoadingContent for every distinct data type among the known layers. The indication therefore follows the loader and nothing else.

For surfaces that is too early. When the surface manager has no surface for an id, the code asks for it with GetSurfaceRawFromCloud and moves on, and only the callback comes back to CreateOrUpdate with that one feature. These requests are asynchronous as far as the (req, res) callback suggests, so the loader can probably report that it is done while many of them are still out.

Take three saved surfaces whose display states are not there yet. Under the present lines the Surface type gets true when the state becomes Loading and false when the loader finishes, although three requests are open and no surface is on the map. With the new lines the loader's end still triggers a notification, but the value for Surface is true because three ids are waiting. The first two callbacks leave two and then one id waiting and say nothing; the third empties the set and sends false. A Field layer in the same content gets false at the loader's end, just as it does now.

I keep two pieces of state for this: whether the loader is busy, and the set of surface ids whose display state is awaited. A small predicate combines them, so the loader's handler, a late layer and the arrival of a surface all give the same answer. The alternative would be to hold the content's own loading state back until the surfaces are in. I don't want that, because other code probably reacts to that state, and it would also keep every other data type in the content loading for the sake of surfaces.

A set of ids suits this better than a counter. Two calls for the same surface can both send a request before either answers, and I leave that as it is. With a counter the type would go on loading until the second answer, although the first one is enough to make the map object. With the set, the first answer takes the id out, and the second finds nothing to take out and does not notify. It still goes through CreateOrUpdate as it does today.

The order inside the callback matters. I take the id out first, then call CreateOrUpdate while the content still has a layer, and only then look at whether the set is empty. If the surface manager still has no surface at that point, CreateOrUpdate asks again, as it already does, and the id is back in the set before the check. The indication then stays on through the new attempt instead of going off and on. Likewise the id goes into the set before the request is sent, so an answer that comes back immediately is accounted for correctly.

There is a second gap in the same indication. Layers are announced whenever the child layers change, but a newly announced one is never told that a load is already running; the handler only reaches layers known at the moment the state changes. If the state becomes Loading with no layers and a Wellbore layer appears afterwards, Wellbore gets no true at all today, only the false at the end. With the new lines it gets true straight after MapObjectLayerAdded, and the false still follows because the layer is then known.

Removal needs its own step. If the content goes away with two surfaces outstanding, their callbacks find no layer, and Surface could be left showing as loading. So RemoveContent empties the set and sends false for Surface directly, not by way of the known layers, which have just been cleared. A late answer then finds its id gone and sends nothing. Should the same content be loaded again meanwhile, a newly announced layer picks up the current state by itself.

Repeated notifications with the same value are nothing new, since a change from Queued to Loading already sends true twice. I still notify only when the set goes from empty to one id and when it becomes empty again, so a large batch of surfaces does not flood the data type. What remains to be checked is that GetSurfaceRawFromCloud also calls back when a request fails; if it did not, Surface would show as loading until the content is removed.

The custom polygons content is created with a name only and is unaffected unless it holds surfaces. A test should pin down the three-surface sequence with the loader finishing first, a doubled request for one id, a layer announced in the middle of a load, and removal with requests outstanding followed by a late answer. It should also confirm that a non-surface type gets its false at the loader's end while surfaces are still waiting.

@@ -24,6 +24,11 @@
     {
         private readonly HashSet<MapObjectSubLayer> _knownLayers = new HashSet<MapObjectSubLayer>();
 
+        /// <summary>Surfaces whose display state is still on its way; their map objects are made when it is there.</summary>
+        private readonly HashSet<Guid> _awaitedSurfaces = new HashSet<Guid>();
+
+        private bool _loaderBusy;
+
         /// <summary>A content without a data source, e.g. the custom polygons.</summary>
         public MapObjectContent(string name) : this(name, null)
         {
@@ -31,12 +36,13 @@
 
         public MapObjectContent(string name, IDataSourceLoader dataSourceLoader) : base(name, dataSourceLoader)
         {
-            // Data types being loaded show as loading until the loader is done.
+            // Data types being loaded show as loading until the loader is done; surfaces until their
+            // display states have arrived as well.
             State.Loading.OnChanged += state =>
             {
-                var isLoading = state == ContentLoadingState.Loading || state == ContentLoadingState.Queued;
+                _loaderBusy = state == ContentLoadingState.Loading || state == ContentLoadingState.Queued;
                 foreach (var dataType in _knownLayers.Select(l => l.DataType).Distinct().ToArray())
-                    ContentManager.Instance.EnsureDataType(dataType).NotifyLoadingContent(this, isLoading);
+                    NotifyDataTypeLoading(dataType);
             };
         }
 
@@ -53,9 +59,40 @@
             _knownLayers.RemoveWhere(l => !layer.ChildLayers.Contains(l));
             foreach (var subLayer in layer.ChildLayers.OfType<MapObjectSubLayer>().ToArray())
             {
-                if (_knownLayers.Add(subLayer))
-                    ContentManager.Instance.MapObjectLayerAdded(subLayer);
-            }
+                if (!_knownLayers.Add(subLayer))
+                    continue;
+
+                ContentManager.Instance.MapObjectLayerAdded(subLayer);
+
+                // A layer that turns up during a load shows as loading from the start.
+                if (ShowsAsLoading(subLayer.DataType))
+                    NotifyDataTypeLoading(subLayer.DataType);
+            }
+        }
+
+        private bool ShowsAsLoading(DataType dataType)
+        {
+            return _loaderBusy || (dataType == DataType.Surface && _awaitedSurfaces.Count > 0);
+        }
+
+        private void NotifyDataTypeLoading(DataType dataType)
+        {
+            ContentManager.Instance.EnsureDataType(dataType).NotifyLoadingContent(this, ShowsAsLoading(dataType));
+        }
+
+        /// <summary>
+        /// Makes the map object of a surface whose display state was awaited (while the content is
+        /// still loaded), and ends the loading of surfaces with the last one.
+        /// </summary>
+        private void OnSurfaceStateArrived(Guid id, Feature feature, IEditableSublayer layer)
+        {
+            var wasAwaited = _awaitedSurfaces.Remove(id);
+            if (Layer != null)
+                CreateOrUpdate(new[] { feature }, layer, false);
+
+            // Checked last: the surface is awaited again if its state is still missing.
+            if (wasAwaited && _awaitedSurfaces.Count == 0)
+                NotifyDataTypeLoading(DataType.Surface);
         }
 
         /// <summary>
@@ -120,7 +157,10 @@
                 var surfaceManager = DataManagerFactory.GetSurfaceManager();
                 if (mapLayer.DataType == DataType.Surface && surfaceManager.GetSurface(id) == null)
                 {
-                    surfaceManager.GetSurfaceRawFromCloud(id, (req, res) => { if (Layer != null) CreateOrUpdate(new[] { feature }, layer, false); });
+                    if (_awaitedSurfaces.Add(id) && _awaitedSurfaces.Count == 1)
+                        NotifyDataTypeLoading(DataType.Surface);
+
+                    surfaceManager.GetSurfaceRawFromCloud(id, (req, res) => OnSurfaceStateArrived(id, feature, layer));
                     continue;
                 }
 
@@ -183,6 +223,13 @@
         {
             // The main layer has deleted its sub-layers and their objects by now.
             _knownLayers.Clear();
+
+            // Display states still on their way are of no use to a removed content.
+            if (_awaitedSurfaces.Count > 0)
+            {
+                _awaitedSurfaces.Clear();
+                ContentManager.Instance.EnsureDataType(DataType.Surface).NotifyLoadingContent(this, false);
+            }
         }
     }
 }
